Calling builder() fills missing values with defaults and also writes them back into the builder's own fields. When one builder instance is reused for several purchases without setting an extension, every order after the first carries the same generated extension, and buyNum, serverId and the other defaulted fields no longer look unset. Callers need an opt-in way to keep the builder exactly as they configured it, so defaults only reach the returned MARPayParams and each call without an extension gets a fresh one. Today's behaviour must remain the default.

Right now builder() fills in missing values by assigning straight to the builder's own public fields. It does this for extension when it is null or empty, for buyNum and roleLevel when they are 0, for serverId, serverName, roleId and roleName (which become "1"), and for vip (which becomes "0"). Only after that does it copy every field into a new MARPayParams. The comment at the top of the method already admits the consequence: a second builder() call reuses the same generated extension, because the first call stored it in the field.

That is a real limitation for a builder. A screen that keeps one builder instance and just changes price and product fields between purchases would send the same millisecond string as the extension on every order after the first. The only way to avoid that today is to clear extension by hand before each call. The same write-back also quietly changes buyNum from 0 to 1 and fills the server and role strings with "1". After a build, the caller cannot tell what it set and what the builder invented. Purchase code in the program already reuses one builder across several products, and it only escapes this because it sets extension itself.

I do not want to change the default behaviour. Existing callers may depend on reading the defaulted fields back after a build, and the current tests construct fresh builders with object initialisers and then call builder(). So the new behaviour is opt-in through a public bool field, writeBackDefaults, initialised to true. A field matches the rest of this class, which is nothing but public fields with Chinese XML doc summaries. A constructor parameter or a second method would stand out. With the field left at true, every path behaves exactly as it does now.

The obvious alternative is to rewrite the body of builder() around local variables: compute each defaulted value into a local, build MARPayParams from the locals, and assign the locals back to the fields only when write-back is wanted. That works, but it touches every one of the eight default blocks. It also risks drifting from comments such as "Only 0 is replaced; negative counts pass through unchanged."

I prefer to leave those blocks alone. Instead I take a shallow copy of the builder before the defaults run and restore the affected fields afterwards. MemberwiseClone is protected on object, so the class can call it on itself and cast the result to MARPayParamsBuilder. The copy is taken only when writeBackDefaults is false. Otherwise callerValues stays null and nothing is restored. That keeps the default path free of any extra allocation.

To restore after building, the result can no longer be returned directly. The return statement becomes an assignment to a local payParams. After the initialiser's closing brace, a block copies back extension, buyNum, serverId, serverName, roleId, roleName, roleLevel and vip from callerValues, and then the method returns payParams. I restore exactly the eight fields that receive a default. productId, productName, productDesc, price and coinNum are never touched by builder(), so restoring them would be noise. The existing comment that price, coinNum and the product fields get no default still holds.

All the values involved are strings and ints, so the shallow copy is enough. MARPayParams is a separate object that got its values before the restore. Putting the builder's fields back cannot change what the caller receives.

Here is an example. Take a builder with price 6 and productId "Coin1", nothing else set. Under the current code, builder() returns extension set to the current millisecond string, buyNum 1, serverId "1", vip "0". Afterwards the builder itself holds those same values, so a second builder() call a minute later returns the identical extension. With writeBackDefaults set to false, the first call returns the same kind of MARPayParams, but afterwards extension is null again, buyNum is 0, serverId is null and vip is null. The second call a minute later returns a different extension, because the empty check sees an empty field again.

A second example shows that explicit values are unaffected. A builder with extension "123456789" and writeBackDefaults false returns "123456789" in the params and still holds "123456789" afterwards. The empty check never replaced it, and restoring just assigns the same string back. Negative buyNum passes through both paths unchanged, as before.

Several comments have to follow the change. The comment at the start of the method says defaults are written back, and that is now only true by default, so I rewrite it to cover both modes. The method's summary gets a third numbered point about the new mode. The extension field's summary, which says only "额外数据", should mention that an empty value is generated from the current time and that write-back depends on the new field. The new field gets its own summary in the same language as its neighbours. The comments about ticks, the epoch and the local-time shift stay as they are, because the generation itself is unchanged.

One edge case is a builder whose base class, probably Builder<T>, holds state of its own. MemberwiseClone copies that too, but I only read fields declared in this class from the copy, so nothing in the base is altered. Another is thread safety. The builder was never safe to share across threads, since builder() already mutated it, and the new mode does not make it worse.

Tests should pin down three things. With writeBackDefaults false, two builder() calls on an unconfigured builder separated by at least a millisecond return different extensions. The builder's extension, buyNum, serverId, serverName, roleId, roleName, roleLevel and vip are unchanged after a call. The returned params still carry the defaults "1", 1 and "0". With the field left at its default, the existing behaviour of reusing the first generated extension should also be asserted, so the opt-in nature is locked in.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// 额外数据
+    /// 为空时 builder() 会用当前时间生成一个毫秒数字符串，
+    /// 生成的值是否写回本字段由 writeBackDefaults 决定
     /// </summary>
     public string extension;
 
@@ -72,15 +74,28 @@
     public string vip;
 
     /// <summary>
+    /// builder() 补上的默认值是否写回本构建器的字段，默认 true（原有行为）。
+    /// 设为 false 时，字段在 builder() 之后保持调用前的样子，
+    /// 同一个构建器反复调用 builder() 时，未设置 extension 每次都会生成新的值
+    /// </summary>
+    public bool writeBackDefaults = true;
+
+    /// <summary>
     /// 构造 支付参数类
     /// 1.构建参数，检查必须的参数
     /// 2.构建为MARPayParams
+    /// 3.writeBackDefaults 为 false 时，补上的默认值只进入返回值，不改动本构建器的字段
     /// return MARPayParams
     /// </summary>
     public override MARPayParams builder()
     {
-        // Defaults are written back into this builder's fields, so calling builder() again reuses
-        // the same generated extension.
+        // Remember what the caller set, so the fields can be put back after the defaults are applied.
+        MARPayParamsBuilder callerValues = writeBackDefaults ? null : (MARPayParamsBuilder)MemberwiseClone();
+
+        // Defaults are written into this builder's fields. With writeBackDefaults true (the default)
+        // they stay there, so calling builder() again reuses the same generated extension. With
+        // writeBackDefaults false the fields are restored before returning, so the next call
+        // generates a fresh extension.
         if (string.IsNullOrEmpty(extension))
         {
             // Ticks are 100 ns, so dividing by 10000 gives milliseconds since 1970. One second
@@ -127,7 +142,7 @@
         }
 
         // price, coinNum and the product fields get no default and are copied as set.
-        return new MARPayParams
+        MARPayParams payParams = new MARPayParams
         {
             productId = productId,
             productName = productName,
@@ -143,5 +158,20 @@
             roleLevel = roleLevel,
             vip = vip
         };
+
+        if (callerValues != null)
+        {
+            // Put back only the fields that received a default above.
+            extension = callerValues.extension;
+            buyNum = callerValues.buyNum;
+            serverId = callerValues.serverId;
+            serverName = callerValues.serverName;
+            roleId = callerValues.roleId;
+            roleName = callerValues.roleName;
+            roleLevel = callerValues.roleLevel;
+            vip = callerValues.vip;
+        }
+
+        return payParams;
     }
 }
